Every time the character detail view comes in, the shared inventory sort goes back to 0, 0, 0. A player who sorts the inventory for one equipment slot, returns to the detail view and opens that slot again has to sort again. We want an option on the detail view, off by default, that makes each equipment slot reopen with the sort last used for it, for as long as the game runs, even after the popup is closed. Players also need an optional button on that view that puts every slot back to the default sort. With the option off, nothing changes.

The inventory sort lives in three static ints on PanelPopupCharSub, shared by every sub-view. The inventory view picks them up through LoadInvenSortType. PanelPopupCharSubDetail calls SaveInvenSortType(0, 0, 0) at the end of its OnIn, and the comment there says it plainly: each entry into the detail view resets all three keys. So whatever the player chose is gone as soon as the detail view comes back.

The reset itself is not a mistake. The three keys carry no record of which slot they were chosen for, so without it a sort picked for one kind of item would leak into the next slot the player opens. Dropping the reset would therefore swap one annoyance for another. What is missing is the link between a set of keys and the slot it was chosen for, and that is what I want to add.

A concrete run shows it. Say the player clicks slot A and the inventory saves the keys 2, 1, 0. On the way back, the detail view's OnIn sets the keys to 0, 0, 0. Clicking slot A again leaves them alone, because the present handler never touches the sort, and the inventory loads 0, 0, 0.

With the option on, the first click on slot A finds nothing remembered, sets 0, 0, 0 and marks A as the tracked slot. The inventory saves 2, 1, 0. When the detail view comes in again, those keys are filed under A first, and then the same reset to 0, 0, 0 happens. A click on slot B finds no entry and gets 0, 0, 0. A later click on A puts 2, 1, 0 back before the view changes, so the inventory loads the player's own choice.

I considered keying the store inside SaveInvenSortType, so that each save writes straight through to the tracked slot. I prefer not to, because that method is also how views reset the keys: PanelPopupCharSubInfo calls it with three zeros too, and every such reset would count as a player's choice. Filing at three well-defined moments, the detail view coming in, ClearData and a slot click while another slot is still tracked, leaves SaveInvenSortType and LoadInvenSortType with their present meaning for every caller.

One route remains imperfect. If PanelPopupCharSubInfo resets the keys while a slot is still tracked, the zeros are what gets filed, and that slot falls back to the default sort. That is no worse than today, where every slot always does. It still has to be checked whether the popup ever moves between the views in that order; probably the two info-style views are alternatives and it does not.

ClearData matters because the popup calls it, probably when it closes. If the player closes from the inventory, the detail view never comes in again to file the sort, and the slot would stay tracked into the next opening. By then the keys could belong to something else. So ClearData files the tracked sort and stops tracking. It still leaves the three shared keys at their values, as its comment promises, and a second call has nothing left to file.

The remembered sorts deliberately survive ClearData. A sort order is a habit of the player and not a property of one popup session or one character, so the slot type alone is the key. Nothing is written to disk, so the memory ends with the process and no saved data is involved.

In the click handler the tracking goes after the IsFocus check and before the equipped item is looked up. The focus check must come first because the event is static, and a click that this panel ignores must not change the sort. It must also come ahead of any view change, since the next view reads the shared keys. I track the slot whichever view the click leads to, because the equipment detail may well lead on to the inventory as well.

Two clicks without a fresh OnIn between them need care. If A is tracked and B is clicked, A's keys have to be filed before B's are loaded, or A's sort would be lost or end up under B. TrackInvenSortSlot therefore starts by calling StoreTrackedInvenSort, and it writes zeros explicitly when B has no entry, so it never relies on an earlier reset.

There is one limit I accept. If some other view switches the slot while the detail view is out, the sort is filed under the slot clicked on the detail view. The tracking method is protected, so another sub-view could call it at that point if this turns out to matter.

Once sorts stick, the player needs a way back to the default. The detail view already has an empty OnAwaken and an empty OnClickFunction, which are natural homes for a button. I treat it as optional with a null check, and hide it when the option is off because it would do nothing useful then. The click clears the remembered entries, drops any tracked slot and sets the shared keys to zero, so a slot clicked just before cannot file its old sort again.

The option is a serialized bool that starts as false, so a prefab that does not set it never tracks a slot. In that case StoreTrackedInvenSort returns at once, both in OnIn and in ClearData, and the detail view resets the keys exactly as it does now. The feature has to be switched on in the prefab, which is the safer direction for a change in what players see.

A test should pin down the round trip: 2, 1, 0 saved for A comes back for A while B gets 0, 0, 0. It should also cover ClearData between saving and reopening, two clicks in a row without an OnIn, and the button followed by a click on A giving 0, 0, 0. With the option off, a click must leave the keys untouched. Because the store is static, each case has to start by forgetting what the previous one left behind.

@@ -6,6 +6,10 @@
  * PanelPopupCharacter.eventUpdateCharData; it unsubscribes on the way out. The back button asks
  * PanelPopupCharacter to change to the previous view. The subclasses are a detail view that routes
  * equipment slot clicks, a top-bar view and a costume view.
+ *
+ * The detail view can also remember the inventory sort per equipment slot. While a slot is
+ * tracked, the shared sort keys belong to that slot; they are filed under it when the detail view
+ * comes in again or when ClearData runs, and are handed back the next time the slot is clicked.
  */
 using UnityEngine;
 
@@ -27,6 +31,31 @@
 	protected static int invenSortType2;
 	protected static int invenSortType3;
 
+	/// <summary>
+	/// One remembered set of the three inventory sort keys.
+	/// </summary>
+	private class InvenSortKeys
+	{
+		public readonly int sort1;
+		public readonly int sort2;
+		public readonly int sort3;
+
+		public InvenSortKeys(int sort1, int sort2, int sort3)
+		{
+			this.sort1 = sort1;
+			this.sort2 = sort2;
+			this.sort3 = sort3;
+		}
+	}
+
+	// Sort keys remembered per equipment slot. A slot without an entry opens with 0, 0, 0.
+	private static readonly System.Collections.Generic.Dictionary<CommonDefine.ItemType, InvenSortKeys> slotSortKeys
+		= new System.Collections.Generic.Dictionary<CommonDefine.ItemType, InvenSortKeys>();
+
+	// The slot that the shared sort keys belong to. Meaningful only while isSortSlotTracked is true.
+	private static CommonDefine.ItemType trackedSortSlot;
+	private static bool isSortSlotTracked;
+
 	public static void SaveInvenSortType(int sort1, int sort2, int sort3)
 	{
 		invenSortType1 = sort1;
@@ -39,6 +68,52 @@
 		sort1 = invenSortType1;
 		sort2 = invenSortType2;
 		sort3 = invenSortType3;
+	}
+
+	/// <summary>
+	/// Puts the sort remembered for the slot into the shared keys, or 0, 0, 0 if there is none, and
+	/// tracks the slot so that a sort chosen from now on is filed under it.
+	/// </summary>
+	protected static void TrackInvenSortSlot(CommonDefine.ItemType type)
+	{
+		// Another slot may still be tracked; its keys must be filed before they are overwritten.
+		StoreTrackedInvenSort();
+
+		InvenSortKeys keys;
+		if (slotSortKeys.TryGetValue(type, out keys))
+		{
+			SaveInvenSortType(keys.sort1, keys.sort2, keys.sort3);
+		}
+		else
+		{
+			SaveInvenSortType(0, 0, 0);
+		}
+
+		trackedSortSlot = type;
+		isSortSlotTracked = true;
+	}
+
+	/// <summary>
+	/// Files the shared sort keys under the tracked slot and stops tracking it. Does nothing when no
+	/// slot is tracked. The shared keys themselves keep their values.
+	/// </summary>
+	protected static void StoreTrackedInvenSort()
+	{
+		if (!isSortSlotTracked) return;
+
+		slotSortKeys[trackedSortSlot] = new InvenSortKeys(invenSortType1, invenSortType2, invenSortType3);
+		isSortSlotTracked = false;
+	}
+
+	/// <summary>
+	/// Drops every remembered slot sort. The tracked slot is dropped too, so that its old sort is
+	/// not filed again afterwards.
+	/// </summary>
+	protected static void ForgetInvenSorts()
+	{
+		slotSortKeys.Clear();
+		isSortSlotTracked = false;
+		SaveInvenSortType(0, 0, 0);
 	}
 
 	public static void SetPopupViewState(PanelPopupCharacter.eViewType view_type)
@@ -86,9 +161,13 @@
 	/// <summary>
 	/// Resets the callbacks and the selected character, and sets teamIndex to byte.MaxValue.
 	/// selectedItem, isChangePos, activatedViewType and the sort keys keep their values.
+	/// A tracked slot has its sort filed and is no longer tracked; remembered sorts are kept.
 	/// </summary>
 	public static void ClearData()
 	{
+		// The popup can go away without the detail view coming in again, so file the sort here.
+		StoreTrackedInvenSort();
+
 		eventSwap = null;
 		eventEquip = null;
 		selectedCharacter = null;
@@ -154,14 +233,31 @@
 	[SerializeField]
 	private UIObjectEquipStats scriptItemOptions;
 
+	// When on, each equipment slot reopens the inventory with the sort last used for that slot.
+	// When off, the inventory sort starts from 0, 0, 0 after every entry into this view.
+	[SerializeField]
+	private bool rememberSlotSort = false;
+	// Optional. Puts every slot back to the default sort; hidden while rememberSlotSort is off.
+	[SerializeField]
+	private GameObject btnResetSlotSort;
+
 	protected override void OnAwaken()
-	{}
+	{
+		if (btnResetSlotSort != null)
+		{
+			UIEventListener.Get(btnResetSlotSort).onClick = OnClickFunction;
+			btnResetSlotSort.SetActive(rememberSlotSort);
+		}
+	}
 
 	protected override void OnIn(bool isFirstCall)
 	{
 		base.OnIn(isFirstCall);
 		PanelPopupCharacter.eventEquipSlotSelected += OnEquipSlotSelected;
+		// Files the sort of the slot opened last, if one is tracked, before the reset below.
+		StoreTrackedInvenSort();
 		// Each entry into the detail view resets all three shared inventory sort keys to 0.
+		// Remembered slot sorts are not affected; a slot click brings them back.
 		SaveInvenSortType(0, 0, 0);
 	}
 
@@ -215,6 +311,13 @@
 		// has focus.
 		if (!IsFocus) return;
 
+		// Must run before the view changes, because the inventory reads the shared sort keys. The
+		// slot is tracked whichever view the click opens.
+		if (rememberSlotSort)
+		{
+			TrackInvenSortSlot(type);
+		}
+
 		// Reads the shared selectedCharacter, so a character must be selected before a slot click
 		// reaches here. An equipped item opens its detail view.
 		AccountGameCharacterItem equipedItem = selectedCharacter.GetAccountGameCharacterItem(type);
@@ -231,6 +334,10 @@
 
 	private void OnClickFunction(GameObject obj)
 	{
+		if (obj == btnResetSlotSort)
+		{
+			ForgetInvenSorts();
+		}
 	}
 }
 
